The tutorial's pointer arrows do not point at anything. The three HUD arrows (End Turn, ship switch and salvo) and the trajectory arrow are plain images on the tutorial root, so they all sit in the same place, whatever that place is. The arrows at the ally's attack icon, its ability icon, the ally and the first enemy sit exactly on the centre of what they should show, and cover it. Each arrow should stand just beside its target, with its tip turned toward it, and stay with that target as the HUD lays out and the ships move.

The scene builds eight pointer arrows for TutorialController to switch on step by step. Four of them are world sprites, made by World(name, parent, null), so each gets the Pointer sprite. World parents the new object with SetParent(parent.transform, false) and never moves it, so the sprite sits at the local origin of the attack icon, the ability icon, the ally or the first enemy. The arrow lands on top of the thing it is meant to show and, for the two icons, probably hides it completely. It also keeps whatever rotation it inherits, so its tip points wherever the ship's frame happens to point. The other four are Image("…", root, Pointer) children of the tutorial root with no placement at all. The fade layer is made by the same Image helper and is meant to cover the screen, so these arrows are probably stretched over the root, or at best stacked on one spot. None of them is near turnBut, rightArrowBut or zalpBut.

The cause is that Arrow only adds an animation component and hides the object, and nothing in this file ever gives an arrow a position or a direction. So the fix belongs here, where the targets are known: tc.playButton, tc.rightArrow and tc.zalp for the HUD, and the ships' parts for the world.

For the HUD arrows I considered keeping them under root and copying the button's position across. At build time the canvas has probably not been laid out yet, so world positions of HUD buttons are not trustworthy. A follower component that copies the position every frame would fight ArrowTutorialAnimate, which probably moves the arrow to make it bob. The simplest dependable choice is to make each arrow a child of its button. It is then anchored to the middle of one edge of the button and follows the button wherever the HUD puts it, on any screen size. The catch is draw order. The HUD is built by BattleHud.Build before the tutorial root is made, so the step layers and dialogs under root are drawn after the buttons and could cover an arrow parented there. To keep the arrow on top I give it its own Canvas with overrideSorting and a sortingOrder of 10. I also set raycastTarget to false on its image, so a tap on the arrow can never count as a press of the button it sits in. If HudButton found no button and returned null, the arrow falls back to exactly what it is today, an image under root. The scene then still builds instead of throwing.

Which edge of the button? The buttons' layout lives in BattleHud, so I derive it from the button's own anchors. I take the midpoint of anchorMin and anchorMax and step from it toward the middle of the parent, (0.5, 0.5), along whichever axis is further off. On a tie I step vertically toward the middle, and for a centred button I go up. The arrow is then anchored at the middle of that edge, pivoted at its centre, sized 80 by 80 canvas units, and pushed out by a gap of 10 plus half its size. It is turned so that its tip faces back toward the button.

Two examples. For a button anchored at the bottom-right corner (1, 0), the step toward the middle is (-0.5, 0.5). That is a tie, so the side is up: the arrow anchors at (0.5, 1) of the button, sits at anchoredPosition (0, 50), and needs no turn because it already points down at the button. For a button anchored at (0, 0.5) on the left edge, the side is right: anchor (1, 0.5), position (50, 0), and a quarter turn so that the tip points left. I rotate about the centre pivot on purpose. With the pivot on the near edge, a half turn for a button at the top would swing the arrow back into the button.

The turn depends on which way the tutorial_arrow sprite points in its own image. I take it to point down, which is what an arrow placed above a target needs. I keep that as one named direction, so that a sprite drawn another way costs a single line. This still has to be checked against the actual sprite. The angle comes from Vector2.SignedAngle between that direction and the wanted one, as a rotation about z. That suits both the canvas and the world, because the ships live in the x-y plane.

The world arrows get a small helper of their own, built on World. It places the arrow 2.5 world units from its target along a chosen world direction and turns its tip back toward the target. The arrow stays a child of the target. Because both the offset and the rotation are then held in the target's frame, the arrow keeps pointing at the same part as the ship turns and flies. It may end up beside or below the ship rather than above it, but it still shows the right thing.

The sides are picked from the fleet layout this file sets up. The ally at (-12, 0, 0) gets its arrow from above, at (-12, 2.5, 0), unturned. The enemies stand at y = 5·(i-1), so enemies[0], the one the arrow shows, is the lowest at (12, -5, 0). Its arrow comes from below, at (12, -7.5, 0), turned half round, away from the enemy at (12, 0, 0). The attack icon gets its arrow from above. The ability icon sits at local (1, 0, 0) under the attack icon. With rot = Euler(0, 180, 270), the ship's local +x works out to world down, so that icon is probably just below the attack icon. Its arrow therefore comes from below and never stands between the two icons.

The trajectory arrow is the awkward one. Today it is a canvas image, but the path it shows is the ally's LineRenderer in the world, which a canvas image cannot follow. I make it a world arrow like the others. It starts above the ally and is then shifted ahead along the heading. The comment says ships head along local -y, so I move it by minus transform.up times 4. By my reading of the rotation, transform.up is world (-1, 0, 0), which puts the arrow at (-8, 2.5, 0), pointing down at the start of the path. Because it is now a sprite, Arrow gives it ArrowTutorialAnimateSprite instead of ArrowTutorialAnimate. TutorialController probably only switches the arrow on and off through its GameObject field, but that has to be checked. The field's type and name do not change, and neither do the other seven names.

What stays as it is: every field of TutorialController is still assigned, each arrow still passes through Arrow and so starts hidden, and the object names are unchanged. The step layers, dialogs and fade layer are untouched. The scene's opening comment and the comment over the HUD arrows are adjusted, because both describe where the arrows go.

Edge cases. A missing HUD button keeps the old behaviour. A button stretched along the bottom, anchored (0, 0) to (1, 0), has its midpoint at (0.5, 0) and gets its arrow above it. The override canvas would also draw over the fade layer, but the arrows start hidden, and the controller probably shows them only once steps run, after the fade. If the sprite's size in world units does not suit a 2.5 gap, that is one constant to tune.

A play test should pin down the following. In steps 5 and 9 the arrows stand beside turnBut, rightArrowBut and zalpBut with their tips toward them, and stay visible over the step layer. A tap on an arrow does nothing. In steps 2 and 4 the icons stay visible, with the arrows above and below them. The ally's and enemy's arrows keep pointing at their ships after a turn has been executed.

@@ -2,7 +2,8 @@
  * Composition of scene "tutorial" (build index 3): the battle scene's camera and HUD (BattleHud), one friendly corvette
  * against three enemy fighters with tutorial HP, and over them the tutorial: the opening dialog (Tutorial,
  * TutorialCallbacks), the ten step layers with their Next buttons (TutorialControllerHelper), the finish dialog, the
- * pointer arrows and the fade-in layer (TutorialStarter). TutorialController gets the ships' parts and the HUD buttons.
+ * pointer arrows (each beside what it shows, its tip toward it: the HUD buttons, the ships' parts and the ally's path)
+ * and the fade-in layer (TutorialStarter). TutorialController gets the ships' parts and the HUD buttons.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,10 +55,17 @@
         tc.allyAbil.transform.localPosition = new Vector3(1f, 0f, 0f);
         Trigger(tc.allyAbil, null, null, () => ally.onAbilitySwitched(1));   // a tap switches the ability it shows, the ally's first
         tc.enemyShipMesh = enemy.shipMesh;
-        tc.allyAttackIconArrow = Arrow(World("attack_icon_arrow", ally.attackIcon, null));
-        tc.allyAbilIconArrow = Arrow(World("abil_icon_arrow", tc.allyAbil, null));
-        tc.allyMeshArrow = Arrow(World("ally_mesh_arrow", ally.gameObject, null));
-        tc.enemyMeshArrow = Arrow(World("enemy_mesh_arrow", enemy.gameObject, null));
+        // the world arrows stand off what they show and point at it: the attack icon's from above, its ability icon's
+        // from below (the ally's local +x, where that icon sits, points down), the ally's from above and the first
+        // enemy's, the lowest of the three, from below, away from the other two
+        tc.allyAttackIconArrow = Arrow(WorldArrow("attack_icon_arrow", ally.attackIcon, Vector3.up));
+        tc.allyAbilIconArrow = Arrow(WorldArrow("abil_icon_arrow", tc.allyAbil, Vector3.down));
+        tc.allyMeshArrow = Arrow(WorldArrow("ally_mesh_arrow", ally.gameObject, Vector3.up));
+        tc.enemyMeshArrow = Arrow(WorldArrow("enemy_mesh_arrow", enemy.gameObject, Vector3.down));
+        // the trajectory arrow points down at the path a little ahead of the ally (which heads along its local -y)
+        GameObject trajectory = WorldArrow("trajectory_arrow", ally.gameObject, Vector3.up);
+        trajectory.transform.position -= ally.transform.up * TrajectoryLead;
+        tc.trajectoryArrow = Arrow(trajectory);
 
         // the HUD's buttons
         tc.playButton = HudButton(canvas, "turnBut");
@@ -68,7 +76,7 @@
         tc.leftArrow = HudButton(canvas, "leftArrowBut");
         tc.rightArrow = HudButton(canvas, "rightArrowBut");
 
-        // the step layers (one parent: TutorialController rewrites their texts) and the arrows at the HUD
+        // the step layers (one parent: TutorialController rewrites their texts) and the arrows at the HUD's buttons
         GameObject steps = Panel("steps", root);
         tc.step1Layer = Layer(steps, 1, "Welcome, commander. This battle teaches you the basics.");
         Next(tc.step1Layer, h.finishStep1);
@@ -88,10 +96,9 @@
         tc.step9LayerNextBut = Next(tc.step9Layer, h.finishStep9, false);
         tc.step10Layer = Layer(steps, 10, "That is all. Now win the battle!");
         Next(tc.step10Layer, h.finishStep10).GetComponent<Button>().onClick.AddListener(tc.openFinishDialog);
-        tc.runButArrow = Arrow(Image("run_but_arrow", root, Pointer));
-        tc.switchButArrow = Arrow(Image("switch_but_arrow", root, Pointer));
-        tc.zalpArrow = Arrow(Image("zalp_arrow", root, Pointer));
-        tc.trajectoryArrow = Arrow(Image("trajectory_arrow", root, Pointer));
+        tc.runButArrow = Arrow(HudArrow("run_but_arrow", root, tc.playButton));
+        tc.switchButArrow = Arrow(HudArrow("switch_but_arrow", root, tc.rightArrow));
+        tc.zalpArrow = Arrow(HudArrow("zalp_arrow", root, tc.zalp));
 
         // the dialogs: OK starts step 1 (and shows its layer), Skip leaves the battle to the player
         GameObject dialog = tut.tutorialDialog = Panel("tutorialDialog", root, false);
@@ -116,6 +123,37 @@
         return null;
     }
 
+    // a HUD arrow just outside its button, on the edge that faces the middle of the button's parent, its tip toward the
+    // button; as the button's child it follows it wherever the HUD lays it out. Without the button it stays on the root.
+    static GameObject HudArrow(string name, GameObject root, GameObject target)
+    {
+        if (target == null)
+            return Image(name, root, Pointer);
+        GameObject g = Image(name, target, Pointer);
+        g.GetComponent<Image>().raycastTarget = false;   // a tap on the arrow is no press of the button
+        Canvas layer = g.AddComponent<Canvas>();   // drawn over the tutorial's layers, which come after the HUD
+        layer.overrideSorting = true;
+        layer.sortingOrder = HudArrowSorting;
+        RectTransform t = target.GetComponent<RectTransform>();
+        Vector2 side = FacingSide((t.anchorMin + t.anchorMax) * 0.5f);
+        RectTransform r = g.GetComponent<RectTransform>();
+        r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f) + side * 0.5f;   // the middle of that edge of the button
+        r.pivot = new Vector2(0.5f, 0.5f);
+        r.sizeDelta = new Vector2(HudArrowSize, HudArrowSize);
+        r.anchoredPosition = side * (HudArrowGap + HudArrowSize * 0.5f);
+        r.localRotation = PointingAt(-side);
+        return g;
+    }
+
+    // the side (up, down, left or right) from an anchor point toward the middle of its parent; up from the middle itself
+    static Vector2 FacingSide(Vector2 anchor)
+    {
+        Vector2 toMiddle = new Vector2(0.5f, 0.5f) - anchor;
+        if (Mathf.Abs(toMiddle.x) > Mathf.Abs(toMiddle.y))
+            return toMiddle.x > 0f ? Vector2.right : Vector2.left;
+        return toMiddle.y < 0f ? Vector2.down : Vector2.up;
+    }
+
     static GameObject Layer(GameObject parent, int n, string text)
     {
         GameObject layer = Panel("step" + n + "Layer", parent, false);
@@ -141,7 +179,31 @@
         return g;
     }
 
+    // a world arrow WorldArrowGap off its target along a world direction, its tip toward the target; as the target's
+    // child it keeps pointing at it while the ship turns and flies
+    static GameObject WorldArrow(string name, GameObject target, Vector3 side)
+    {
+        GameObject g = World(name, target, null);
+        g.transform.position = target.transform.position + side * WorldArrowGap;
+        g.transform.rotation = PointingAt(-side);
+        return g;
+    }
+
+    // the turn in the x-y plane that makes the arrow sprite point along a direction
+    static Quaternion PointingAt(Vector2 direction)
+    {
+        return Quaternion.Euler(0f, 0f, Vector2.SignedAngle(PointerDirection, direction));
+    }
+
     static Sprite Pointer => Resources.Load<Sprite>("gui/tutorial_arrow");   // the tutorial's images show the arrow
+
+    // the tutorial_arrow sprite points down; every arrow is turned from that to point at what it shows
+    static readonly Vector2 PointerDirection = Vector2.down;
+    const float HudArrowSize = 80f;      // a HUD arrow's side, in canvas units
+    const float HudArrowGap = 10f;       // between a HUD arrow and its button, in canvas units
+    const int HudArrowSorting = 10;      // over the tutorial's layers, which the canvas draws after the HUD
+    const float WorldArrowGap = 2.5f;    // from a world arrow's centre to the centre of what it shows, in world units
+    const float TrajectoryLead = 4f;     // how far ahead of the ally the trajectory arrow shows its path
 
     // a step layer's Next button (hidden where the step waits for the player's move)
     static GameObject Next(GameObject layer, UnityAction click, bool active = true)
